The team and shop tests check a choice or purchase only in the moment after the press, on the screen where it was made. Nothing leaves that screen and comes back, so a screen that stores a value correctly but ignores it when next opened would still pass. The tests should also prove that the team name, gender, flag, special power, skill gems and shop purchases are still there on a later visit, and that a bought nation stays bought when the player browses away. Existing checks must all stay as strict as they are.

Most tests in this class share one shape: seed the prefs, press something, then look at the same screen and at the pref it wrote. The name check ends on Eagles being in team_name, the gender check ends on the coin count, the flag check ends with mylogo at 2 and the sprite at flag2. All of that happens within a single visit to a screen.

That leaves half of saving unproven. A value in the prefs is only useful if the screen reads it back the next time it is built. If the Team screen wrote mylogo on a press but always drew a default flag on opening, the flag test would still pass, because edit_flag was changed by the press itself and is still on display when SpriteOf looks at it.

What I want is a second visit. The natural way to make one is the way a player does: press Back, land on MainMenu, and go in again by the same button. I put that in a small helper, LeaveAndReturn, which also asserts that the scene really is MainMenu in between. Without that assertion, a Back that did nothing would only show up as a confusing refusal of the following press.

The alternative is a fresh Go seeded with the expected prefs. That would test reading, but it cuts the link to writing: I would be typing the stored form by hand, and a mismatch between what one press writes and what the next opening reads would slip through. Go probably resets the prefs as well, so it cannot continue a session that has already made its choices. Walking out and back in keeps both halves in one test.

For the Team screen I prefer one test that makes all four choices in one visit over four separate repeats. It starts from Falcons, types Eagles, presses gender, picks a flag and saves a special power, then leaves. On return the screen has to show Eagles, Female, flag2 and special1 together. Making the choices together also catches one of them overwriting another, which single-choice tests cannot see.

The same test then goes in a third time through Exhibition and Button_EditTeam. That is another door to the Team screen, and it should show the same team. The four expectations sit in AssertSavedTeamShown so that both visits are held to exactly the same standard. At the end I read the four prefs again, because a screen could show the right thing while resetting a key as it opens.

Picking a flag needs the long lookup of the scroll panel's child plus the short wait for the animation. With a second user of that sequence I would rather not have two copies, so it moves into PickFlag, which takes the child index. The flag test then calls PickFlag(2), which invokes the same button and waits the same 0.1, and its assertions on mylogo, flag2 and PanelUp stay as they are. The part of the comment about the wait belongs with the helper now, while the part explaining index 2 stays in the test.

The gender test gets a different second visit. Showing Female on return is one thing; the toggle also has to start from the stored value. After returning, one more press should take gender from 1 to 0. If the screen forgot the stored 1 and began from 0, that press would store 1 again and the test would fail. The coin count is read once more, so that neither press nor the reopening may touch the 300 coins.

The nation picker is a slightly different case, because the loss could happen without leaving at all: HR2 and HL2 move between nations and the price button has to be worked out again at each step. The new test starts with 600 coins, buys Saudi, and expects 100 left, so the price paid is 500. It then raises the coins to 1000 before stepping right and back left. With only 100 coins, a hidden price button could be confused with an unaffordable one; with 1000, only ownership explains it. The expected outcome is Saudi on display, pricercolor hidden, the coins still at 1000 and the unlock string the same as straight after the purchase.

I compare that unlock string with the value captured after buying instead of a literal. The point of this test is that browsing changes nothing, not which digits the purchase sets.

The skill gem test ends with both gems spent: stat_1 at 2 and gem_no at 0. On a second visit, opening Gems should still give 5/5 for stat3, refuse a press on it, and read Skill Gems: 0. A screen that handed out gems again or drew the levels from their starting values would be caught. I also check that stat_3 holds 5 and stat_1 still holds 2, since the refusal alone could come from having no gems left.

The spending test ends with 40 coins and two gems from the pack. There the second visit does more than look: it opens Gems, expects Skill Gems: 2, and spends one on stat1. That should leave gem_no at 1 and stat_1 at 2, with the coins still at 40 and unlock_active_k still 1. It shows that what the shop sold is usable later, not just a label updated at the time of purchase.

For Souq, the feature test finishes with Legendary marked done and Speed out of reach. After Back and Button_Souq, the coin display should still read 50 and tab1 should again show Legendary/done, with unlock_features at 000100. Pressing tab1 is necessary because GameObject.Find returns only active objects, and the feature list is probably inactive until its tab is chosen. Speed is pressed again too, so that reopening the shop cannot quietly make it affordable.

Some of this rests on the screens themselves, and it still has to be confirmed by running the tests: that Back on the Team screen leads to MainMenu when it was opened from there, and that each screen fills its texts and sprites as it opens. If one of the new checks fails there, the likely meaning is that a player really does lose sight of a saved choice, and the answer would be to mend that screen and not to soften the check. No existing assertion is dropped or weakened along the way.

@@ -13,6 +13,23 @@
 // The team screens (Team, myteam2) and the shop (Souq2).
 public class TeamTests : MenuFixture
 {
+	// Goes back to the main menu and in again by the same button, so the screen is built a second
+	// time from what the prefs hold.
+	private void LeaveAndReturn(string button)
+	{
+		Click("Back");
+		Assert.Equal("MainMenu", Scene());
+		Click(button);
+	}
+
+	// Presses a flag by its place in the scroll panel. The short wait lets the panel's animation
+	// start.
+	private void PickFlag(int child)
+	{
+		GameObject.Find("Panel_Flags/Scroller/GreyPanel/ScrollPanel").transform.GetChild(child).GetComponent<Button>().onClick.Invoke();
+		Do("wait 0.1");
+	}
+
 	[Fact]
 	public void TeamNameIsShownAndSaved()
 	{
@@ -21,6 +38,35 @@
 		// Typing alone stores the name; no save button is pressed before the pref is checked.
 		Do("type InputField Eagles");
 		Assert.Equal("Eagles", PlayerPrefs.GetString("team_name"));
+	}
+
+	// The choices made in TeamChoicesAreShownOnTheNextVisit, as the Team screen should show them.
+	private void AssertSavedTeamShown()
+	{
+		Assert.Equal("Eagles", Shown("InputField/Text"));
+		Assert.Equal("Female", Shown("gender/Text"));
+		Assert.Equal("flag2", SpriteOf("edit_flag"));
+		Assert.Equal("special1", SpriteOf("SpecPow"));
+	}
+
+	[Fact]
+	public void TeamChoicesAreShownOnTheNextVisit()
+	{
+		Go("team_name:Falcons hasspecial=1 unlock_special:010000", "Button_Team");
+		Do("type InputField Eagles");
+		Click("gender", "Flag");
+		PickFlag(2);
+		Click("Special", "SpecialButton(Clone)", "Panel_Special/Button_Save");
+		LeaveAndReturn("Button_Team");
+		AssertSavedTeamShown();
+		// The Exhibition screen opens the same team.
+		Click("Back", "Button_Play", "Button_Exhibition", "Button_EditTeam");
+		AssertSavedTeamShown();
+		// Opening the screen again must not reset what was stored.
+		Assert.Equal("Eagles", PlayerPrefs.GetString("team_name"));
+		Assert.Equal(1, PlayerPrefs.GetInt("gender"));
+		Assert.Equal(2, PlayerPrefs.GetInt("mylogo"));
+		Assert.Equal(1, PlayerPrefs.GetInt("myspecial"));
 	}
 
 	// The Team screen toggles the gender; the nation picker (its price and kit buttons) is the
@@ -35,6 +81,12 @@
 		// toggling the gender cost nothing.
 		Assert.Equal("no Button pricercolor is shown", Do("click pricercolor"));
 		Assert.Equal("no Button Buttonmale is shown", Do("click Buttonmale"));
+		Assert.Equal(300, PlayerPrefs.GetInt("coins"));
+		// A second visit starts from the stored gender, so the next press takes it back to 0.
+		LeaveAndReturn("Button_Team");
+		Assert.Equal("Female", Shown("gender/Text"));
+		Click("gender");
+		Assert.Equal(0, PlayerPrefs.GetInt("gender"));
 		Assert.Equal(300, PlayerPrefs.GetInt("coins"));
 	}
 
@@ -61,14 +113,28 @@
 	}
 
 	[Fact]
+	public void BoughtNationStaysOwnedWhileBrowsing()
+	{
+		Go("coins=600", "Button_myteam2", "HL2", "pricercolor");
+		Assert.Equal(100, PlayerPrefs.GetInt("coins"));
+		string owned = PlayerPrefs.GetString("unlock_colors_home");
+		// With 1000 coins the price is within reach again, so only ownership can keep the price
+		// button hidden after stepping right and back left.
+		PlayerPrefs.SetInt("coins", 1000);
+		Click("HR2", "HL2");
+		Assert.Equal("Saudi", Shown("Textccc"));
+		Assert.Equal("pricercolor is hidden", Do("click pricercolor"));
+		Assert.Equal(1000, PlayerPrefs.GetInt("coins"));
+		Assert.Equal(owned, PlayerPrefs.GetString("unlock_colors_home"));
+	}
+
+	[Fact]
 	public void FlagPickerSetsTheLogo()
 	{
 		Go("", "Button_Team", "Flag");
 		Assert.Equal("PanelDown", Played("Panel_Flags"));
-		// Child index 2 of the scroll panel becomes logo 2 with sprite flag2, and the short wait
-		// lets the panel's animation start.
-		GameObject.Find("Panel_Flags/Scroller/GreyPanel/ScrollPanel").transform.GetChild(2).GetComponent<Button>().onClick.Invoke();
-		Do("wait 0.1");
+		// Child index 2 of the scroll panel becomes logo 2 with sprite flag2.
+		PickFlag(2);
 		Assert.Equal(2, PlayerPrefs.GetInt("mylogo"));
 		Assert.Equal("flag2", SpriteOf("edit_flag"));
 		Assert.Equal("PanelUp", Played("Panel_Flags"));
@@ -113,6 +179,14 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("gem_no"));
 		Assert.Equal("Skill Gems: 0", Shown("Gems Panel/Text"));
 		Assert.Equal("PanelUp", Played("Panel_Stats"));
+		// The raised stats and the spent gems are still so on the next visit.
+		LeaveAndReturn("Button_Team");
+		Click("Gems");
+		Assert.Equal("5/5", Shown("stat3/lev"));
+		Assert.Equal("stat3 is not interactable", Do("click stat3"));
+		Assert.Equal("Skill Gems: 0", Shown("Gems Panel/Text"));
+		Assert.Equal(5, PlayerPrefs.GetInt("stat_3"));
+		Assert.Equal(2, PlayerPrefs.GetInt("stat_1"));
 	}
 
 	[Fact]
@@ -133,6 +207,15 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("teamlev"));
 		Assert.Equal("Skill Gems: 2", Shown("Gems Panel/Text"));
 		Assert.Equal("Button_Spend is not interactable", Do("click Button_Spend"));
+		// The bought gems can be spent on a later visit, and that costs no coins.
+		LeaveAndReturn("Button_Team");
+		Click("Gems");
+		Assert.Equal("Skill Gems: 2", Shown("Gems Panel/Text"));
+		Click("stat1");
+		Assert.Equal(1, PlayerPrefs.GetInt("gem_no"));
+		Assert.Equal(2, PlayerPrefs.GetInt("stat_1"));
+		Assert.Equal(40, PlayerPrefs.GetInt("coins"));
+		Assert.Equal(1, PlayerPrefs.GetInt("unlock_active_k"));
 	}
 
 	[Fact]
@@ -174,6 +257,15 @@
 		Assert.NotNull(GameObject.Find("Legendary/done"));
 		Click("Speed");
 		Assert.Equal("pricer2 is not interactable", Do("click pricer2"));
+		// Legendary is still marked as bought when the shop is opened again, and Speed is still
+		// out of reach.
+		LeaveAndReturn("Button_Souq");
+		Assert.Equal("50", Shown("currmon"));
+		Click("tab1");
+		Assert.NotNull(GameObject.Find("Legendary/done"));
+		Assert.Equal("000100", PlayerPrefs.GetString("unlock_features"));
+		Click("Speed");
+		Assert.Equal("pricer2 is not interactable", Do("click pricer2"));
 	}
 
 	[Fact]
